On the brightness page, backing out of an adjustment with Cancel keeps whatever gamma the slider was left at, and that value is saved when the page closes. A player who only wants to try a brighter picture has to find the old position by hand.

Give the page an option, set per page and off by default, that makes Cancel return to the gamma from before the adjustment. With it on, submitting again while adjusting must keep the new gamma and end the adjustment, and a cancelled adjustment must not cause a save by itself. With it off, nothing changes.

The adjusting state here is only a flag. OnSubmitGraphicSetting sets mIsSetting and invokes settingCallback with true; the Cancel branch clears the flag, calls selectAbleGroup.Init, marks the message proceed and invokes the callback with false. Neither side remembers the gamma. Meanwhile OnChangedGammaValue writes Global.config.gamma, levels.inputGammaL and the player settings on every slider movement, so by the time Cancel arrives the old value is gone. Cancel therefore means "stop adjusting", never "undo", and the mModify flag raised along the way leads to Global.config.Save in OnDisable.

Take a gamma of 0.5. The player submits and drags to 1, so the config holds 1 and inputGammaL is 1.2. On Cancel the present lines leave both where they are, mModify stays true, and disabling the page saves 1. With the option on, the same steps end with the config and slider at 0.5, inputGammaL at 0.9 and mModify false, so nothing is saved. With it off, the result is the one we have today.

I could hold back the config write until the player confirms, but the live preview depends on writing at once, and the handler uses the difference between config and slider to recognise a real change. Remembering the starting value when the adjustment begins and putting it back on Cancel leaves that flow alone. It needs two private fields: the gamma at submit, and mModify at submit.

The second field matters because a page visit can hold more than one adjustment. Suppose the player goes from 0.5 to 0.75 and keeps it, then starts again, drags to 0 and cancels. The gamma must return to 0.75, which maps to 1.05, and the page must still save, because the first adjustment was a real one. Simply clearing mModify on Cancel would lose 0.75; leaving it raised would cause a needless save in the single-adjustment case. Restoring the flag as it stood at submit gets both right.

Restoring has an ordering trap. Assigning the slider's value makes a Unity slider raise its change event, which is probably wired to OnChangedGammaValue in the scene. If the slider moved first, that handler would see a difference and raise mModify again. So the config and preview go back first and the slider follows; the handler then finds equal values and skips. I also put mModify back last, so the flag ends correct even if the handler does run its body. When the gamma already equals the starting value there is nothing to write, so the restore skips the settings update.

Once Cancel undoes, the player needs a way to say yes, otherwise every adjustment would end in the old value. The natural gesture is submitting again. Today a second call to OnSubmitGraphicSetting while mIsSetting is true just sets the flag again and reports true again. With the option on, it ends the adjustment instead, keeps the gamma and reports false. That relies on the control still delivering submit while the slider is being adjusted, and on one press not arriving twice; both depend on scene wiring and have to be checked on any page that turns the option on.

That wiring is also the reason for a default of off. Existing pages may expect Cancel to keep the value, and a page whose submit cannot fire a second time would lose the normal way to keep a change. A public bool next to the other public fields suits the way this component is set up, and existing scenes get false for it. With false, Cancel never touches the gamma and a repeated submit still reports true, as it does now.

Two small helpers avoid duplicate code. The three lines that write the config, the preview and the player settings become one method used by both the slider handler and the restore, so the 0.6 to 1.2 mapping lives in one place and its comment moves with it. Leaving the adjusting state is also shared, since a confirming submit has to clear the flag, reinitialise the group and report false just as Cancel does. On Cancel, proceed is still set before the callback runs, and the restore comes before both, so a listener that reads the config in the callback sees the restored gamma. SettingEvent itself stays as it is; UILanguageSetting and UIPadSetting declare fields of that type too.

Closing the page in the middle of an adjustment is a deliberate non-change. OnDisable saves if mModify is set, so a value left by closing without Cancel is kept, as today. Undoing there would mean writing to the slider and the preview while objects may be going away, which the check on gammaRender suggests is a real concern. I also need to confirm that Global.UpdatePlayerSettings only applies settings and does not store them itself; if it does store them, the restore still calls it with the old value, so the end state should be right.

A test should pin down four things. With the option on, submit, change and Cancel gives the old gamma, slider and preview, one false report, and no save on disable. Submit, change and submit again keeps the new gamma, reports false and saves. A kept change followed by a cancelled one still saves the kept value. With the option off, Cancel keeps the changed gamma and a second submit reports true again.

@@ -2,7 +2,9 @@
  * Runs the brightness page: on enable it loads the saved gamma into the slider, shows the preview
  * and resets the selectable group. Slider changes write the config and the preview at once, and
  * the config is saved on disable only if something changed. OnSubmitGraphicSetting and a Cancel
- * input switch an adjusting state on and off, and settingCallback reports each switch.
+ * input switch an adjusting state on and off, and settingCallback reports each switch. With
+ * cancelRestoresGamma on, Cancel also puts back the gamma from before the adjustment, and a second
+ * submit ends the adjustment with the new gamma kept.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,8 @@
     public GameObject gammaRender;
     private bool mIsSetting;
     public SettingEvent settingCallback;
+    // Off: Cancel keeps the adjusted gamma. On: Cancel undoes it and a second submit keeps it.
+    public bool cancelRestoresGamma = false;
     void OnEnable()
     {
         mIsSetting = false;
@@ -36,7 +40,7 @@
     {
         EventDispatcher.Dispatch(new EventObject("setting_content_active", false));
         // mModify is set only by a real gamma change, so simply opening and closing the page saves
-        // nothing.
+        // nothing. Restoring the gamma on Cancel also puts mModify back to its state at submit.
         if (mModify)
         {
            Global.config.Save();
@@ -50,14 +54,11 @@
     public void OnChangedGammaValue()
     {
         float value = gammaSlider.slider.value;
-        // Equal values are skipped so reloading the slider does not count as a change; the mapping
-        // gives inputGammaL 0.6 at 0, 0.9 at 0.5 and 1.2 at 1.
+        // Equal values are skipped so reloading the slider does not count as a change.
         if (Global.config.gamma != value)
         {
             mModify = true;
-            Global.config.gamma = value;
-            levels.inputGammaL = 0.6f + value * 0.6f;
-            Global.UpdatePlayerSettings();
+            ApplyGamma(value);
         }
     }
 
@@ -74,12 +75,10 @@
                     // as it came.
                     if (mIsSetting)
                     {
-                        mIsSetting = false;
-                        selectAbleGroup.Init();
+                        if (cancelRestoresGamma)
+                            RestoreStartGamma();
                         msg.proceed = true;
-
-                        if (settingCallback != null)
-                            settingCallback.Invoke(false);
+                        EndSetting();
                     }
                 }
                 break;
@@ -87,9 +86,50 @@
     }
 
     private bool mModify;
+    // Gamma and mModify as they were when the current adjustment began.
+    private float mStartGamma;
+    private bool mStartModify;
+
+    // The mapping gives inputGammaL 0.6 at 0, 0.9 at 0.5 and 1.2 at 1.
+    private void ApplyGamma(float value)
+    {
+        Global.config.gamma = value;
+        levels.inputGammaL = 0.6f + value * 0.6f;
+        Global.UpdatePlayerSettings();
+    }
+
+    private void RestoreStartGamma()
+    {
+        if (Global.config.gamma != mStartGamma)
+        {
+            // The config goes back before the slider, so a change event from the slider finds
+            // equal values and is skipped.
+            ApplyGamma(mStartGamma);
+            gammaSlider.slider.value = mStartGamma;
+        }
+        mModify = mStartModify;
+    }
+
+    private void EndSetting()
+    {
+        mIsSetting = false;
+        selectAbleGroup.Init();
+
+        if (settingCallback != null)
+            settingCallback.Invoke(false);
+    }
 
     public void OnSubmitGraphicSetting()
     {
+        // When Cancel undoes the adjustment, a second submit is the way to keep it.
+        if (cancelRestoresGamma && mIsSetting)
+        {
+            EndSetting();
+            return;
+        }
+
+        mStartGamma = Global.config.gamma;
+        mStartModify = mModify;
         mIsSetting = true;
         if (settingCallback != null)
             settingCallback.Invoke(true);
